The page rail in the main view picks its spacing entirely on its own. It starts at full spacing and tightens only when the pages stop fitting the room, and nothing can override that choice. A user who wants the compact rail on a tall screen, or who wants full spacing and accepts a scrolling rail on a short one, has no way to say so. Add a density option for the rail: automatic, which keeps today's behaviour and is the default, or pinned to full, tight or compact spacing. Changing it should take effect at once, and the rail diagnostics should show when the density is pinned.

Today FitRail does all the work. It reads the viewport height of RailScroll, counts the visible children of RailList and estimates a page's full height. At level 0 it takes that as RailList.ActualHeight divided by the page count, and otherwise it keeps the last value, starting from a guess of 68. From these it chooses a level. It picks 0 when every page at full height fits within the room plus half a pixel, 1 when the pages fit at ten less each, and 2 otherwise. On a level change it rewrites four resources: RailItemMargin, RailItemPadding, RailIcon and RailLabelMargin. It runs on Loaded and on every ScrollChanged whose viewport or extent height changed, and nothing else decides the level.

That is the gap. The level follows from the geometry alone. Someone who likes the compact look with 22-pixel icons gets it only on a window too short for the tight rail. Someone who wants the roomy rail on a small laptop screen, and would rather scroll it, cannot keep it. The fit is a sensible default, but it is the only behaviour the view has.

The option belongs on the view, because the view owns the fitting and the resources it drives. I want it bindable, so a settings page or the hosting window can set it from a saved preference without reaching into the code-behind. A dependency property on MainView fits that: it can be bound in XAML, and a property-changed callback can refit the rail at once. A plain CLR property would need a separate notification path to refit, and it could not be bound.

Its values need names, not raw level numbers. I am adding a small enum, RailDensity, with four values. Auto is the default and keeps today's fitting. Full, Tight and Compact map to levels 0, 1 and 2. The property is also called RailDensity. The simple name then means the property inside the class, and RailDensity.Auto still resolves to the enum member under the usual rule for a member named after its own type. I keep the enum out of the XML doc crefs so the docs do not hit that ambiguity.

Inside FitRail, the existing ternary still computes the geometric level, now held as fit. The level actually wanted then comes from a switch on the density: Full gives 0, Tight 1, Compact 2, and anything else gives fit. Everything after that stays as it was. That covers the early return when the wanted level equals railLevel, the assignment to railLevel and the four resource writes. A pinned level therefore produces exactly the margins, paddings and icon sizes the automatic fit would produce at that level. Only the choice of level changes.

I considered letting the pinned value act as a floor, so that Tight would still tighten further to Compact when even tight spacing does not fit. That mixes two ideas. It also makes Full meaningless, since Full as a floor is just Auto. A user who picks a density expects to see that density. A rail that does not fit at the chosen spacing already has the scroll viewer it sits in, so pinning is the simpler and more honest semantics.

The early return for a zero viewport or no visible pages stays in front of everything. For a pinned density the viewport is not strictly needed. But the fullPage measurement must still happen on the first real fit, and that only works after layout. If the property is set in XAML before the view loads, the callback runs, sees a zero viewport and returns. Loaded then calls FitRail while railLevel is still 0. RailList.ActualHeight is measured as a full-spacing height, and only then does the pinned level apply. The measurement comment stays true: fullPage is still only taken at level 0.

One consequence needs a comment on fullPage. While a density other than Full or Auto is pinned, the rail never returns to level 0, so fullPage keeps whatever it last measured. Switching back to Auto then fits with that value until the rail next sits at level 0. This is no worse than today, where a rail that tightened at load also fits from an earlier measurement. The railLevel summary also gets a sentence saying the level can now come from the density instead of the fit.

The feedback guard still holds. In a pinned mode every ScrollChanged that reaches FitRail computes the same wanted level. That level matches railLevel, so the call returns before touching a resource, and the layout passes the resources trigger cannot start a loop. The change callback goes through the same path, so setting the same density twice does nothing. Setting a density that happens to match the current fitted level also writes nothing.

RailState stays the same in shape, since a screenshot helper elsewhere in the program finds the MainView and probably reads this tuple. Tight is still railLevel above 0, and Fits still compares RailList.ActualHeight with the viewport. In a pinned Full mode on a short window, Fits will honestly be false, and that would look like a failed fit in the metrics line. So when the density is not Auto, the line gains a suffix naming the density and saying it is pinned. In Auto the string is character for character what it is today.

An example with nine pages and fullPage at 68. Suppose the room is 600. Now, 9 × 68 = 612 exceeds 600.5, while 9 × 58 = 522 fits, so the level is 1. Under the new lines with the default Auto, the fit is still 1 and nothing changes. With Compact pinned the level becomes 2: 22-pixel icons, zero vertical item margin and padding of 3. With Full pinned it becomes 0. RailList is then about 612 high in a 600 viewport, Fits is false, and the metrics read "room 600, pages 612 high, a page 68 at full spacing, level 0, density Full pinned".

With the same nine pages and 700 of room, Auto and Full both give level 0, and the metrics differ only by the suffix under Full. Tight gives level 1, and RailList shrinks to roughly 522. That is fine, because a pinned level is allowed to leave room unused.

Nothing else in the file needs to change. The keyboard handler and focus logic do not touch the rail. The constructor's ScrollChanged and Loaded hooks keep calling FitRail, which now honours the density by itself.

A test should pin down several things. With the default Auto, RailState returns the same tuple and metrics text as before for a given window height. Each pinned value drives railLevel, and so the RailIcon resource, to its level regardless of height, with RailIcon at 22 only for Compact. Changing the property after load refits without a resize. Setting it before load still measures fullPage at level 0 on the first fit. Returning to Auto restores the fitted level for the current room.

@@ -40,16 +40,36 @@
 
     private MainVM? Vm => DataContext as MainVM;
 
+    /// <summary>
+    /// How the rail's spacing is chosen. Auto, the default, fits the spacing to the room; the other
+    /// values pin the rail at one spacing whatever the room, and a rail that then does not fit scrolls.
+    /// Bindable, so a settings page or the hosting window can carry the user's choice.
+    /// </summary>
+    public RailDensity RailDensity
+    {
+        get => (RailDensity)GetValue(RailDensityProperty);
+        set => SetValue(RailDensityProperty, value);
+    }
+
+    /// <summary>Backs <see cref="RailDensity"/>; a change refits the rail at once.</summary>
+    public static readonly DependencyProperty RailDensityProperty = DependencyProperty.Register(
+        nameof(RailDensity), typeof(RailDensity), typeof(MainView),
+        // Set before layout, the refit returns at the zero viewport and the first real fit
+        // still happens on Loaded, so the full-spacing measurement is taken at level 0 first.
+        new PropertyMetadata(RailDensity.Auto, (d, _) => ((MainView)d).FitRail()));
+
     /// <summary>True when the rail is drawn tighter than its full spacing.</summary>
     private bool railTight => railLevel > 0;
 
     /// <summary>
     /// How tight the rail is drawn: 0 full spacing, 1 tight, 2 minimum with smaller icons.
+    /// Chosen by the fit to the room unless <see cref="RailDensity"/> pins it.
     /// </summary>
     private int railLevel;
     /// <summary>
     /// Starting guess for a page's height at full spacing, replaced by measurement once the rail is
-    /// laid out at level 0.
+    /// laid out at level 0. While the density is pinned tighter than full the rail never returns to
+    /// level 0, so the last measurement is kept until it does.
     /// </summary>
     private double fullPage = 68;
 
@@ -64,8 +84,17 @@
             fullPage = RailList.ActualHeight / pages;     // a page's height at full spacing
         // Level 1 saves about 10 per page and level 2 takes what is left. With 9 pages at 68: room
         // of 612 or more is level 0, 522 up to 612 is level 1, below that level 2.
-        int want = pages * fullPage <= viewport + 0.5 ? 0
-                 : pages * (fullPage - 10) <= viewport + 0.5 ? 1 : 2;
+        int fit = pages * fullPage <= viewport + 0.5 ? 0
+                : pages * (fullPage - 10) <= viewport + 0.5 ? 1 : 2;
+        // A pinned density overrides the fit outright rather than acting as a floor; a rail that
+        // no longer fits at the chosen spacing is left to scroll.
+        int want = RailDensity switch
+        {
+            RailDensity.Full => 0,
+            RailDensity.Tight => 1,
+            RailDensity.Compact => 2,
+            _ => fit,
+        };
         // Resources are set only on a level change, so layout passes caused by them do not feed
         // back endlessly.
         if (want == railLevel) return;
@@ -96,6 +125,8 @@
                         <= layoutHost.ActualHeight + 0.5;   // the settings button's bottom edge against the window's content
         }
         string metrics = $"room {RailScroll.ViewportHeight:0}, pages {RailList.ActualHeight:0} high, a page {fullPage:0.#} at full spacing, level {railLevel}";
+        // A pinned density is named, so a rail that overflows by choice is not read as a failed fit.
+        if (RailDensity != RailDensity.Auto) metrics += $", density {RailDensity} pinned";
         return (railTight, held, clear, metrics);
     }
 
@@ -176,3 +207,16 @@
         }
     }
 }
+
+/// <summary>Spacing the main view's page rail is drawn at.</summary>
+public enum RailDensity
+{
+    /// <summary>Fit the spacing to the room: full, then tight, then minimum.</summary>
+    Auto,
+    /// <summary>Always full spacing; the rail scrolls when it does not fit.</summary>
+    Full,
+    /// <summary>Always tight spacing.</summary>
+    Tight,
+    /// <summary>Always the minimum spacing with smaller icons.</summary>
+    Compact,
+}
